The joined select for tblAmsPersoFoldr only returns entries whose whole chain of folder, group, tblAuftrGwerk and tblAuftr exists. An entry with no Foldr_ID, or with a folder in no group, silently disappears, although the table allows both. Someone checking the NoMsg settings therefore gets an incomplete list.

Callers should be able to ask for a complete list with the same columns, in which missing details are simply empty. With the AufGw filter on, entries that belong to no AufGw should stay in that list. Callers who use today's select must keep getting exactly what they get now.

The select that fktGetSqlQuery builds attaches every referenced table with a plain join. The first one matches tblFoldrGroup on tblAmsPersoFoldr.Foldr_ID, and the remaining five hang off that one. A plain join keeps a row only when both sides match, so an entry survives only if each of the six steps finds a partner. One missing partner anywhere is enough to lose the entry, and nothing in the result hints at the loss.

That matters because the table itself permits the gap. The comment at the Perso_ID column says that Perso_ID and Foldr_ID are both nullable, so an entry without a folder is legitimate data and not a defect. The joined select can never show it. fktGetAlternateSqlQuery does keep it, but its doc says it has no joins, so the folder name, group description and Vorhaben are missing for every entry, including those where they exist.

What I want is a second select with the same column names, built with outer joins. The existing one has to stay as it is, because probably some callers rely on the stricter result, for example to see only entries that lead to a real Vorhaben. Turning the present joins into outer joins for everybody would put rows with empty folder names in front of code that may not expect them.

The obvious route is a third optional argument on fktGetSqlQuery. I decide against it, because the method could be handed around as a delegate or called by reflection, and both depend on the exact parameter list. Whether that happens still has to be checked, but a separately named method, fktGetSqlQueryWithUnlinked, avoids the question. It takes the same two arguments, so it fits wherever the first one fits. An overload under the old name would make a lookup by name ambiguous, so I avoid that too.

Both public methods should share one body, otherwise the two column lists drift apart over time. I move the existing body into a private fktBuildSqlQuery with a keepUnlinked switch and let the public methods pass false or true. The param argument is not handed on, since the body does not read it today. The new method accepts it only to have the same call shape, and its doc says so.

Replacing the word join with left join is not sufficient. Today tblFoldr is matched on tblFoldrGroup.Foldr_ID. For a folder that is in no group, an outer join leaves that column NULL, so the folder name would be empty even though the entry points at a real folder. With keepUnlinked the match therefore has to use tblAmsPersoFoldr.Foldr_ID directly. For complete chains the two columns are equal by the first join condition, so the rows found today are found again with the same values.

The group has the same trap one step further on. tblGroup is matched on tblAMSGroup.Group_ID, and the Group_ID column in the result comes from there as well. A group without any tblAMSGroup row would lose its id and its description. In the outer variant both come from tblFoldrGroup.Group_ID, which is known as soon as the folder is in a group. The result column is still called Group_ID, so a reader of the result sees no difference in shape.

The filter needs care too, because addAufGwWhere defaults to true. An outer join followed by a where on tblFoldr.AufGw_ID = the placeholder throws the folderless entries out again, since a comparison with NULL is never true. The outer variant therefore also accepts tblFoldr.AufGw_ID is null. I test that column and not tblAmsPersoFoldr.Foldr_ID, so that a folder without an AufGw, if there is one, is treated alike. The or sits in parentheses so that a condition appended with and still binds correctly.

Take an entry with Foldr_ID NULL. Under the present lines the join to tblFoldrGroup finds nothing and the entry yields zero rows, with or without the filter. Under the new select it yields exactly one row: its own columns filled, and folder, group, Group_ID and Vorhaben all NULL. With the filter on it still passes through the is null branch, whichever AufGw is requested.

Take a second entry that points at folder 12, which has AufGw_ID 7 and complete tblAuftrGwerk and tblAuftr rows, and is only in group 3, a group with no tblAMSGroup rows. Today that gives zero rows. The new select gives one row with the folder name, the description of group 3, Group_ID 3 and the Vorhaben. If the filter asks for AufGw 8, the entry is rightly left out, because its folder does belong to an AufGw, just a different one.

I keep the join to tblAMSGroup in the outer variant although it no longer supplies a column. It means that the complete select contains every row of the strict one, in the same multiplicity, plus the rows that were lost. A folder in 2 groups with 3 tblAMSGroup rows each still gives 6 rows per entry. Removing those repeats would be a different request, and mixing it in would make the two results hard to compare. The new doc comment mentions the repetition so nobody counts entries by counting rows.

A test should pin the strict select text first: for both values of addAufGwWhere it has to match the present string character for character, including its spacing, which is why the join word carries its own blanks. For the new method it should check that all six joins are outer, that the folder and group matches use the columns described above, and that the filter appears only on request and in parentheses. Against a small database, the two example entries and one complete entry cover the behaviour. The comments that point readers to a suitable select need to mention the new one as well.

@@ -3,8 +3,9 @@
  * bit, and builds select statements from that description. fktGetTableDef yields four columns and
  * foreign keys to tblFoldr and tblPerso. fktGetSqlQuery lists the table's own columns, then joins
  * through the folder's groups to tblAMSGroup, tblGroup, tblAuftrGwerk and tblAuftr. This adds the
- * folder name, group description, group id and Vorhaben. fktGetAlternateSqlQuery returns only the
- * table's own columns.
+ * folder name, group description, group id and Vorhaben. fktGetSqlQueryWithUnlinked yields the same
+ * columns through outer joins, so that entries without a folder, a group or a tblAuftr row stay in
+ * the result. fktGetAlternateSqlQuery returns only the table's own columns.
  */
 using System;
 using System.Data;
@@ -21,6 +22,29 @@
         /// tblAmsPersoFoldr row of that folder.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, false);
+        }
+
+        /// <summary>
+        /// Same column names as fktGetSqlQuery, but every join is an outer join, so each
+        /// tblAmsPersoFoldr row appears at least once. Columns of a missing folder, group or
+        /// tblAuftr row are NULL. With addAufGwWhere, entries that belong to no AufGw are returned
+        /// in addition to those of the requested AufGw.
+        /// As in fktGetSqlQuery no DISTINCT is applied, so an entry is repeated for each group of
+        /// its folder and each tblAMSGroup row of that group. param is not evaluated, it only
+        /// keeps the call shape of fktGetSqlQuery.
+        /// </summary>
+        public static string fktGetSqlQueryWithUnlinked(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, true);
+        }
+
+        /// <summary>
+        /// Builds the joined select for both public variants. keepUnlinked = false gives inner
+        /// joins, keepUnlinked = true gives outer joins.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere, bool keepUnlinked)
         {
             string sqlQuery = "";
             DataSet dsTableDef = fktGetTableDef();
@@ -39,28 +63,42 @@
             // header for column content
             sqlQuery = ("Select tblAmsPersoFoldr." + string.Join(", tblAmsPersoFoldr.", listColumns));
 
+            string strJoin = keepUnlinked ? " left join " : " join ";
+            // With outer joins the folder has to be found without its groups, and the group without
+            // its tblAMSGroup rows. Otherwise a gap in between would also hide the existing names.
+            string strFoldrSource = keepUnlinked ? "tblAmsPersoFoldr" : "tblFoldrGroup";
+            string strGroupSource = keepUnlinked ? "tblFoldrGroup" : "tblAMSGroup";
+
             // add columns of referenced tables
-            sqlQuery += (" ,tblFoldr.Name as folder ,tblGroup.Beschreibung as [group], tblAMSGroup.Group_ID, tblAuftr.Vorhaben ");
+            sqlQuery += (" ,tblFoldr.Name as folder ,tblGroup.Beschreibung as [group], " + strGroupSource + ".Group_ID, tblAuftr.Vorhaben ");
             // The alias [group] in the list above is bracketed because GROUP is an SQL keyword.
             sqlQuery += (" from tblAmsPersoFoldr ");
             // The unqualified ID_Foldr, ID_Group, ID_AufGw, ID_Auftr and Auftr_ID rely on each
             // name being unique among the joined tables. Perso_ID is selected but never joined, so
             // no person data is added.
-            sqlQuery += (" join tblFoldrGroup on tblFoldrGroup.Foldr_ID = tblAmsPersoFoldr.Foldr_ID " +
-                " join tblFoldr on ID_Foldr = tblFoldrGroup.Foldr_ID " +
-                " join tblAMSGroup on tblFoldrGroup.Group_ID = tblAMSGroup.Group_ID " +
-                " join tblGroup on ID_Group = tblAMSGroup.Group_ID " +
-                " join tblAuftrGwerk on ID_AufGw = tblFoldr.AufGw_ID " +
-                " join tblAuftr on ID_Auftr = Auftr_ID ");
+            sqlQuery += (strJoin + "tblFoldrGroup on tblFoldrGroup.Foldr_ID = tblAmsPersoFoldr.Foldr_ID " +
+                strJoin + "tblFoldr on ID_Foldr = " + strFoldrSource + ".Foldr_ID " +
+                strJoin + "tblAMSGroup on tblFoldrGroup.Group_ID = tblAMSGroup.Group_ID " +
+                strJoin + "tblGroup on ID_Group = " + strGroupSource + ".Group_ID " +
+                strJoin + "tblAuftrGwerk on ID_AufGw = tblFoldr.AufGw_ID " +
+                strJoin + "tblAuftr on ID_Auftr = Auftr_ID ");
             // This filter uses the folder's tblFoldr.AufGw_ID, whereas the other message tables
             // here filter on tblAMsgS.AufGw_ID.
-            if (addAufGwWhere) sqlQuery += (" where tblFoldr.AufGw_ID = " + eeAufGwPlaceholder);
+            if (addAufGwWhere)
+            {
+                // A plain comparison would drop the entries without AufGw_ID again.
+                if (keepUnlinked)
+                    sqlQuery += (" where (tblFoldr.AufGw_ID = " + eeAufGwPlaceholder + " or tblFoldr.AufGw_ID is null)");
+                else
+                    sqlQuery += (" where tblFoldr.AufGw_ID = " + eeAufGwPlaceholder);
+            }
 
             return sqlQuery;
         }
         /// <summary>
         /// Returns the four columns of tblAmsPersoFoldr with a from clause only: no joins and no
-        /// filter, so each row appears once.
+        /// filter, so each row appears once. Use fktGetSqlQueryWithUnlinked to get all rows together
+        /// with the folder, group and Vorhaben columns.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -120,7 +158,8 @@
             // add column 'Perso_ID' to columns table
             drColumns = dsTableDef.Tables["Col"].NewRow();
             // Perso_ID and Foldr_ID are nullable here, unlike the foreign key columns of
-            // tblAMSPerso.
+            // tblAMSPerso. Entries with a NULL Foldr_ID are missing from fktGetSqlQuery, but are
+            // returned by fktGetSqlQueryWithUnlinked and fktGetAlternateSqlQuery.
             drColumns["ColumnName"] = "Perso_ID";
             drColumns["ColumnType"] = "INT";
             drColumns["Tables_ID"] = drTables["ID_Tables"];
